Make starting and stopping the graph loop safe at any moment. Today a second start during a run launches another thread over the same sources and loses track of the first. A stop made on the loop thread, for instance from a terminated event handler, waits five seconds for itself and then warns of failure.

A start should be ignored with a warning while frames are still being pumped, even if a stop was already requested. A stop on the loop thread should request the end and return. Restarting from a terminated handler must work, and finished runs should release their resources.

StartAsync takes the lock and immediately overwrites _cancelSource and _threadWorker. Nothing asks whether the thread already in _threadWorker is still working. The lock only keeps a start and a stop from mixing their writes; it does not stop two starts in a row from both succeeding.

Take a counted loop with a CountDown of 3 and two StartAsync calls in quick succession. Under the present lines both calls create a thread, both threads get a CountDown of 3, and both finish the same FrameCounter and fire the terminated event. StopAsync then knows only the second thread. In an endless run it is worse: the first thread's token source is no longer held in any field, so nothing here can cancel it again. With the new lines the second call sees a run in progress, logs a warning and returns, so there is one thread and one terminated event.

The second weakness is the stop. The terminated event fires from the thread procedure, so its subscribers probably run on the loop thread. If one of them calls StopAsync, or Dispose, which itself calls StopAsync, then IsAlive is true, the token is cancelled and the thread joins itself. That join cannot succeed: it uses up its 5000 ms, and the code logs that the loop failed to terminate, although the loop has already finished its frames.

The lock makes this wider than self-joining. StopAsync holds _lockObj during the join. If an outside thread is stopping the loop and a terminated subscriber calls StartAsync or StopAsync at that moment, the subscriber blocks on the lock while the stopper waits for the subscriber's thread. Only the timeout gets them apart. So the join has to move out of the lock, whatever else I do.

The obvious guard for StartAsync is to refuse while _threadWorker is alive. I reject it, because the thread is still alive while it fires the terminated event, and restarting from that event is a reasonable thing to do that works today. What matters is whether frames are still being pumped, not whether the thread exists. I therefore keep a separate flag, _isPumping, which turns false between the end of the frame work and the event.

The order within that ending is important. FrameCounter is shared by all runs, so the old run must call Finished before the flag drops; otherwise a quick new run could have its counter finished by its predecessor. After the flag drops, the event fires and the counter is logged as before. A restart from the handler can still overlap that last log line, so the logged figures may then belong partly to the new run, but that is already the case today and I leave it alone.

I set the flag right after the thread's Start call, still inside the lock. If Start throws, the flag stays false and the loop is not stuck in a state that refuses every later start. A very short run cannot clear the flag too early either, because the clearing needs the same lock and has to wait until StartAsync leaves it.

Both thread procedures end with the same three calls, and the new steps would have to be repeated in each. I put the ending into one method, FinishRun, called from both. I do not merge the two procedures themselves: they log under their own names, and their loops are separate matters that this problem does not touch.

Release of the token source and the thread reference moves to the loop thread, as the very last step of FinishRun. Today only a successful join in StopAsync clears them, so a counted loop that ends by itself leaves them behind, as the comment on that branch implies. I keep the reference in place until the event and the final log are done, because a stop from another thread should go on waiting for those, as it does now. Clearing it before the event would let such a stop return while handlers are still busy.

A restart from the handler needs care at that last step. By then _threadWorker may name the new run's thread, so FinishRun clears the fields only if they still point at the current thread. In the other case StartAsync has already disposed the older source when it replaced it. I also read the token once inside the lock and let the thread lambdas capture it, so that a run is tied to its own token and not to whatever the field holds later.

StopAsync then becomes short. Under the lock it takes the thread, and if it is alive it cancels the source. Outside the lock it returns at once when that thread is the caller's own, and otherwise joins for the same 5000 ms with the same warning on failure. For the handler example, the present lines take the full five seconds and log the failure; the new lines log that the stop came from the loop thread and go straight on to the done message. Two outside stops can now also wait side by side.

There is one consequence that callers can notice. After a stop that times out, or a stop made by a channel in the middle of a frame, the old run is still pumping, so a following StartAsync is ignored until that frame is over. Likewise a start from another thread during a stop's wait no longer queues on the lock; it is ignored if frames are still in flight. I prefer that to two threads pulling from the same sources, and the warning makes it visible. Waiting inside StartAsync would bring the self-wait back for calls made on the loop thread.

The loop is built with GlobalConfig.TimeGraphLoopFrameCount as its count, and neither the constructor nor the choice between counted and endless changes. The existing StopAsync messages keep their wording. The comments at the top and on the lock need to follow, since the lock now also guards the flag and is shared with the loop thread.

Tests should pin down the moments between states. A double start during an endless run should give one terminated event after a stop. A terminated handler that calls StopAsync should return well under five seconds with no failure warning. A handler that calls StartAsync should get a second run, and a later outside stop should end it. A handler that blocks briefly should still hold up a stop from another thread. Last, a counted run that ends on its own should accept a new start without any stop in between.

@@ -2,8 +2,10 @@
  * Pumps frames on a dedicated thread until it is cancelled or a frame count runs out. Each
  * iteration pulls one frame from every video source and an optional audio frame, hands them to
  * every channel, then disposes them. StartAsync picks an endless or a counted loop and starts the
- * thread. StopAsync cancels the token and joins the thread. Whichever way the thread procedure
- * exits, it finishes the frame counter, fires the global terminated event and logs the counter.
+ * thread, unless a run is still pumping frames. StopAsync cancels the token and joins the thread,
+ * or only cancels when it is called on the loop thread itself. Whichever way the thread procedure
+ * exits, it finishes the frame counter, allows a new start, fires the global terminated event,
+ * logs the counter and releases the token source and the thread.
  */
 using System;
 using System.Threading;
@@ -88,11 +90,7 @@
 
       // Reached after normal completion and after a caught exception alike, so the terminated
       // event fires on either exit.
-      FrameCounter.Finished();
-
-      GlobalConfig.GlobalEvents.FireGraphLoopTerminated(this, FrameCounter);
-
-      Log.LogInformation(FrameCounter.ToString());
+      FinishRun();
     }
 
     /// <summary>
@@ -124,11 +122,40 @@
         }
       }
 
+      FinishRun();
+    }
+
+    /// <summary>
+    /// Ends a run on the loop thread: reports it, then gives up its token source and thread
+    /// </summary>
+    private void FinishRun()
+    {
       FrameCounter.Finished();
 
+      // Cleared after the counter is finished, so this run cannot finish the counter of a new one,
+      // and before the event fires, so a subscriber may start the loop again.
+      lock (_lockObj)
+      {
+        _isPumping = false;
+      }
+
       GlobalConfig.GlobalEvents.FireGraphLoopTerminated(this, FrameCounter);
 
       Log.LogInformation(FrameCounter.ToString());
+
+      // The thread stays registered up to here, so a StopAsync on another thread also waits for
+      // the event and the final log.
+      lock (_lockObj)
+      {
+        // If another run was started meanwhile, the fields belong to that run and StartAsync has
+        // already disposed the token source of this one.
+        if (_threadWorker == Thread.CurrentThread)
+        {
+          _cancelSource?.Dispose();
+          _cancelSource = null;
+          _threadWorker = null;
+        }
+      }
     }
 
     /// <summary>
@@ -188,24 +215,42 @@
     public void StartAsync()
     {
       Log.LogInformation("Graph.Loop (" + UniqueId + "): StartAsync: Starting graph loop");
-      // Shares _lockObj with StopAsync so a start and a stop cannot interleave their updates of
-      // _cancelSource and _threadWorker.
+      // Shares _lockObj with StopAsync and the loop thread, so their updates of _cancelSource,
+      // _threadWorker and _isPumping cannot interleave.
       lock (_lockObj)
       {
+        // A second thread would pull from the same sources and share the frame counter, and the
+        // first one could no longer be stopped. A cancelled run counts until its last frame ends.
+        if (_isPumping)
+        {
+          Log.LogWarning("Graph.Loop (" + UniqueId + "): StartAsync: loop is still running, start ignored");
+          return;
+        }
+
+        // Still set when the previous run is only reporting its end, for example when a terminated
+        // event subscriber makes this call.
+        _cancelSource?.Dispose();
         _cancelSource = new CancellationTokenSource();
+
+        // Read once here, so the run keeps its own token whatever the field holds later.
+        var token = _cancelSource.Token;
 
         // A positive LoopCount wins; otherwise the registry value decides. A negative result gives
         // the endless loop, and zero or more gives the counted loop. For example, LoopCount 0 with
         // a registry value of 0 runs exactly one frame.
         var CountDown = LoopCount > 0 ? LoopCount : LocalRegistry.TimedGraphLoop;
         if (CountDown < 0)
-          _threadWorker = new Thread(() => WorkerThreadProc(_cancelSource.Token));
+          _threadWorker = new Thread(() => WorkerThreadProc(token));
         else
-          _threadWorker = new Thread(() => TimedWorkerThreadProc(_cancelSource.Token, CountDown));
+          _threadWorker = new Thread(() => TimedWorkerThreadProc(token, CountDown));
 
         _threadWorker.Name = "RecorderBaseloop.WorkerThread";
         _threadWorker.Priority = ThreadPriority.Normal;
         _threadWorker.Start();
+
+        // Set only once the thread has started, so a failed Start does not block later ones. The
+        // thread needs _lockObj to clear the flag and so cannot do that before this line.
+        _isPumping = true;
       }
     }
 
@@ -216,35 +261,38 @@
     {
       Log.LogInformation("Graph.Loop (" + UniqueId + "): StopAsync");
 
-      // A counted loop can end on its own, leaving the thread not alive, so this branch is skipped
-      // and nothing is cancelled.
-      if (_threadWorker?.IsAlive ?? false)
-      {
-        Log.LogInformation("Graph.Loop (" + UniqueId + "): StopAsync: thread is running");
-
-        lock (_lockObj)
-        {
+      Thread? worker;
+      lock (_lockObj)
+      {
+        worker = _threadWorker;
+
+        // A counted loop can end on its own and release its thread, so this branch is skipped and
+        // nothing is cancelled.
+        if (worker?.IsAlive ?? false)
+        {
+          Log.LogInformation("Graph.Loop (" + UniqueId + "): StopAsync: thread is running");
           Log.LogInformation("Graph.Loop (" + UniqueId + "): StopAsync: locked");
 
           _cancelSource?.Cancel();
-
-          // Waits up to 5000 ms. The token source and thread are cleared only if the join
-          // succeeds; on timeout they are kept, so a later StopAsync can cancel and join again.
-          if (_threadWorker?.Join(5 * 1000) ?? false)
-          {
-            _cancelSource?.Dispose();
-            _cancelSource = null;
-            _threadWorker = null;
-          }
-          else
-          {
-            Log.LogWarning("Graph.Loop (" + UniqueId + "): StopAsync: ***** Loop failed to terminate *****");
-          }
-        }
-      }
-      else
-      {
-        Log.LogInformation("Graph.Loop (" + UniqueId + "): StopAsync: thread is NOT running");
+        }
+        else
+        {
+          Log.LogInformation("Graph.Loop (" + UniqueId + "): StopAsync: thread is NOT running");
+          worker = null;
+        }
+      }
+
+      // The wait is outside the lock, because the loop thread needs the lock to finish its run.
+      if (worker == Thread.CurrentThread)
+      {
+        // A thread cannot wait for its own end; the run finishes once this call has returned.
+        Log.LogInformation("Graph.Loop (" + UniqueId + "): StopAsync: called on the loop thread, not waiting");
+      }
+      // Waits up to 5000 ms. The loop thread releases the token source and itself when it ends; on
+      // timeout they are kept, so a later StopAsync can cancel and join again.
+      else if (worker != null && !worker.Join(5 * 1000))
+      {
+        Log.LogWarning("Graph.Loop (" + UniqueId + "): StopAsync: ***** Loop failed to terminate *****");
       }
 
       Log.LogInformation("Graph.Loop (" + UniqueId + "): StopAsync: done");
@@ -281,7 +329,8 @@
     /// </summary>
     private Thread? _threadWorker;
     /// <summary>
-    /// Guards _cancelSource and _threadWorker between StartAsync and StopAsync.
+    /// Guards _cancelSource, _threadWorker and _isPumping between StartAsync, StopAsync and the
+    /// loop thread. Never held while waiting for the thread to end.
     /// </summary>
     private object _lockObj = new object();
     /// <summary>
@@ -293,6 +342,12 @@
     /// Protect disposing from re-entrance
     /// </summary>
     private bool _isDisposed = false;
+
+    /// <summary>
+    /// True from the start of a run until its last frame is done. The thread itself lives a little
+    /// longer, while it fires the terminated event.
+    /// </summary>
+    private bool _isPumping = false;
 
     private GlobalConfiguration GlobalConfig { get; }
     private IFrameSource? AudioSource { get; }
